Several tests in the astrology rules suite are tables written out by hand. Each drishti chart lists all twelve houses as tuples, even though only two or three houses hold planets and every sign number just repeats the house number. The drishti, Kaal Sarp and name-number checks also repeat the same call once per case inside a single fact, so the first failure hides the rest. I'd like these tests to read as tables, one row per case, with charts that only name the occupied houses. Every existing check must still be made.

The chart fixture takes a tuple per house, `(string planets, int rashi)`, and numbers the rows from 1 in the order given. Both drishti charts pass twelve tuples, and in both the rashi is always the house's own position: ("", 2), ("", 3) and so on up to ("", 12). The only meaningful data in each long line is which houses hold which planet codes: houses 1, 5 and 10 in the first chart, houses 1 and 4 in the second. Everything else is padding, and a typo in a rashi number or a dropped tuple would quietly shift the chart without anyone noticing.

I want the fixture to take only the placed planets as `(int house, string planets)` pairs. It should build the twelve rows itself, with House and Rashi both set to the house number and Planets empty, and then fill in the named houses. Take `Chart((1, "3"), (5, "5"), (10, "7"))`. Row 1 has House "1", Rashi "1" and Planets "3". Row 2 has House "2", Rashi "2" and Planets "". Row 5 has Planets "5" and row 10 has Planets "7". These are exactly the rows the old twelve-tuple call produced. Overwriting the "Planets" entry of an existing dictionary keeps the House, Rashi, Planets key order, so a consumer that walks the dictionary sees the same thing. The helper is private and only these tests use it, so changing its signature touches nothing else.

This ties the sign to the house. A future test that needs a rotated chart, with house 1 in sign 5 for example, would have to extend the helper. Neither current chart needs that, so I won't build for it now. A house number outside 1 to 12 would throw on the list index, which is acceptable in a fixture because it fails loudly instead of building a wrong chart.

The drishti fact calls `getDrishtiHouse` three times against the same chart, once per planet, and then builds a second chart for the Sun. The three calls share everything except the planet code and the expected houses, so they become a theory. The file already uses `[Theory]` with `InlineData` for its other per-case checks, and xUnit accepts an int array as an attribute argument. The rows are ("3", {7, 4, 8}), ("5", {11, 9, 1}) and ("7", {4, 12, 7}). Each row still asserts the full sequence with `Assert.Equal` against the returned houses, as before, so nothing gets looser. The explanation of the wrap from 5 + 8 to house 1, and of 10 + 6 to 4 and 10 + 9 to 7, moves into the summary.

The Sun check is a different claim. It says the search finds planet "1" in house 4 rather than matching the "10" that sits earlier in house 1, so the first aspect lands on 10. That doesn't fit the theory's data shape, and it belongs in its own fact with a name that says what it tests. With the new fixture its chart is `Chart((1, "10"), (4, "1"))`, and the assertion on element 0 equal to 10 stays as it is.

The Kaal Sarp fact builds one position array, asserts a prediction, changes `pp[8]` from 100 to 200 and asserts there is none. That is two cases that differ in one value, so it becomes a theory over slot 8 and the expected outcome: (100, true) and (200, false). The array is built fresh in each row with slot 8 taken from the parameter. With 100 every planet sits on the arc from Rahu at 300 through 0 to Ketu at 120, and with 200 slot 8 leaves that arc. `Assert.True` and `Assert.False` on `ContainsKey("Prediction")` become one `Assert.Equal` against the expected bool, which is just as strict. Passing the integer 100 to a double parameter is already done throughout the file, for example `[InlineData(100, 200, 4)]`, so the conversion is known to work here.

The name-number fact has the same shape: one name, two calls differing only in the second argument, with expected "9" for false and "4" for true. I turn it into a two-row theory over that bool. The comment about F and O in both letter tables, and the sums 18 → 9 and 22 → 4, moves into the summary. Because the rows now run separately, a broken Pythagorean table no longer hides whether the Chaldean path still works.

I'm leaving `NumbersReduceToOneDigit` alone. Its two asserts call different functions with different argument types, so a shared theory would need an awkward discriminator. The Hindi test stays too, since its try/finally exists to restore the static language and it isn't a table. The nakshatra-lord fact compares pairs with both Equal and NotEqual. Rewriting it would mean branching inside the test body, which is worse than what it has now.

Afterwards the runner should list three drishti rows, the separate Sun fact, two Kaal Sarp rows and two name-number rows, all checking the same values as before. The fixture comment needs updating too. It currently says rows are numbered "in the order given" and carry a sign number, and after the change the rows are always twelve with the sign equal to the house. I'll reword it so it doesn't describe the old ordering.

@@ -118,42 +118,49 @@
         }
 
         /// <summary>
-        /// Gives one row per house, numbered from 1 in the order given, holding the sign number and
-        /// the planet codes as text.
+        /// Gives twelve rows, one per house numbered from 1, each holding a sign number equal to its
+        /// house number and the planet codes as text; houses not listed hold no planets.
         /// </summary>
-        private static List<Dictionary<string, string>> Chart(params (string planets, int rashi)[] houses)
+        private static List<Dictionary<string, string>> Chart(params (int house, string planets)[] placed)
         {
             var chart = new List<Dictionary<string, string>>();
-            for (var i = 0; i < houses.Length; i++)
-                chart.Add(new Dictionary<string, string> { ["House"] = (i + 1).ToString(), ["Rashi"] = houses[i].rashi.ToString(), ["Planets"] = houses[i].planets });
+            for (var house = 1; house <= 12; house++)
+                chart.Add(new Dictionary<string, string> { ["House"] = house.ToString(), ["Rashi"] = house.ToString(), ["Planets"] = "" });
+            foreach (var (house, planets) in placed)
+                chart[house - 1]["Planets"] = planets;
             return chart;
         }
 
+        /// <summary>
+        /// Planet 3 in house 1 reaches houses 7, 4 and 8. Planet 5 in house 5 reaches its 7th (11),
+        /// 5th (9) and 9th, which wraps to 1; planet 7 in house 10 likewise gives 4, 12 and then 7.
+        /// </summary>
+        [Theory]
+        [InlineData("3", new[] { 7, 4, 8 })]
+        [InlineData("5", new[] { 11, 9, 1 })]
+        [InlineData("7", new[] { 4, 12, 7 })]
+        public void DrishtiOfMarsJupiterAndSaturnReachTheirSpecialHouses(string planet, int[] houses) =>
+            Assert.Equal(houses, clsSignificators.getDrishtiHouse(planet, Chart((1, "3"), (5, "5"), (10, "7"))));
+
         [Fact]
-        public void DrishtiOfMarsJupiterAndSaturnReachTheirSpecialHouses()
+        public void DrishtiCountsFromTheHouseHoldingThePlanetItself()
         {
-            var chart = Chart(("3", 1), ("", 2), ("", 3), ("", 4), ("5", 5), ("", 6), ("", 7), ("", 8), ("", 9), ("7", 10), ("", 11), ("", 12));
-            Assert.Equal(new[] { 7, 4, 8 }, clsSignificators.getDrishtiHouse("3", chart));
-            // Planet 5 in house 5 reaches its 7th (11), 5th (9) and 9th, which wraps to 1; planet
-            // 7 in house 10 likewise gives 4, 12 and then 7.
-            Assert.Equal(new[] { 11, 9, 1 }, clsSignificators.getDrishtiHouse("5", chart));
-            Assert.Equal(new[] { 4, 12, 7 }, clsSignificators.getDrishtiHouse("7", chart));
             // the Sun is found in house 4, not in the earlier house that holds planet 10
-            chart = Chart(("10", 1), ("", 2), ("", 3), ("1", 4), ("", 5), ("", 6), ("", 7), ("", 8), ("", 9), ("", 10), ("", 11), ("", 12));
-            Assert.Equal(10, clsSignificators.getDrishtiHouse("1", chart)[0]);
+            Assert.Equal(10, clsSignificators.getDrishtiHouse("1", Chart((1, "10"), (4, "1")))[0]);
         }
 
-        [Fact]
-        public void KaalSarpHoldsWhenAllPlanetsLieOnEitherSideOfTheNodes()
+        /// <summary>
+        /// Slots: 1 ascendant, 2-8 Sun to Saturn, 9 Rahu, 10 Ketu. With slot 8 at 100 the planets lie
+        /// on the arc from Rahu at 300 past 0 to Ketu at 120; at 200 slot 8 is outside that arc, so
+        /// no prediction is returned.
+        /// </summary>
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(200, false)]
+        public void KaalSarpHoldsWhenAllPlanetsLieOnEitherSideOfTheNodes(double slot8, bool predicted)
         {
-            // slots: 1 ascendant, 2-8 Sun to Saturn, 9 Rahu, 10 Ketu; the planets lie on the arc
-            // from Rahu at 300 past 0 to Ketu at 120
-            var pp = new double[] { 0, 10, 310, 320, 340, 10, 40, 80, 100, 300, 120 };
-            Assert.True(new clsPredictions().getKaalSarp(pp).ContainsKey("Prediction"));
-            // Moving slot 8 to 200 puts it outside the arc from 300 through 0 to 120, so no
-            // prediction is returned.
-            pp[8] = 200;
-            Assert.False(new clsPredictions().getKaalSarp(pp).ContainsKey("Prediction"));
+            var pp = new double[] { 0, 10, 310, 320, 340, 10, 40, 80, slot8, 300, 120 };
+            Assert.Equal(predicted, new clsPredictions().getKaalSarp(pp).ContainsKey("Prediction"));
         }
 
         [Fact]
@@ -164,14 +171,15 @@
             Assert.Equal(2, clsNumerology.calNumberTotal("12/03/1985"));
         }
 
-        [Fact]
-        public void NameNumberFollowsTheChosenLetterTable()
-        {
-            // F is 6 in the Pythagorean table and 8 in the Chaldean one; O is 6 and 7.
-            Assert.Equal("9", clsNumerology.getNameNum("FOO", false, false));
-            // With true as the second argument the Chaldean table gives 8+7+7 = 22, then 4; the
-            // line above gives 6+6+6 = 18, then 9.
-            Assert.Equal("4", clsNumerology.getNameNum("FOO", true, false));
-        }
+        /// <summary>
+        /// F is 6 in the Pythagorean table and 8 in the Chaldean one; O is 6 and 7. The Pythagorean
+        /// table gives 6+6+6 = 18, then 9; with true as the second argument the Chaldean table gives
+        /// 8+7+7 = 22, then 4.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "9")]
+        [InlineData(true, "4")]
+        public void NameNumberFollowsTheChosenLetterTable(bool chaldean, string number) =>
+            Assert.Equal(number, clsNumerology.getNameNum("FOO", chaldean, false));
     }
 }
